The picture's plain rectangles (the black backing, the four shades of the long band, the four shades of the stem and the gray front rectangle) are each written out as five hand-typed corners plus the same pen, brush and fill mode setup. Moving one edge means changing two or three numbers, and a missed one silently turns the rectangle into a slanted shape. Each rectangle should state its gray level, outline width and four edges just once in the drawing code. The picture, its layering and the outline weights must stay as they are.

Ten of the shapes in Paint are axis-aligned rectangles: the black one drawn first, the four nested shades of the horizontal band, the four nested shades of the stem, and the gray rectangle that hides the top of the stem. Each follows the same twelve-statement pattern. It sets the brush color, the pen color, the pen width and the fill mode, allocates five points, assigns them one by one, then fills and outlines. Only the gray level, the pen width and four edge values really differ from one to the next.

The trouble is that four edges are spread over ten coordinates. The gray front rectangle has its top edge at 29, and that number sits in _pointfs[0], _pointfs[1] and _pointfs[4]. Its left edge, 176, sits in points 0, 3 and 4. The right and bottom edges appear twice each. Nothing ties these copies together, so the compiler is content if one of them is changed and another is not.

The result of such a slip is quiet. Suppose someone wants the gray rectangle to end at y 360 rather than 355 and updates only _pointfs[2]. The array then holds (824,360) and (176,355), so the bottom edge slopes by five pixels across its width. No exception is raised; the picture is just slightly wrong, and the strip of black backing below it becomes uneven. In a block that is mostly setup, that is easy to overlook in review.

I want a rectangle to be described by what it is: a gray level, an outline width, and left, top, right and bottom. A private method, PaintBox, takes those values and does everything the ten blocks do now. With it, the same adjustment means changing the single 355.00f in the gray rectangle's call, and the shape cannot stop being a rectangle because both bottom corners come from one parameter.

The obvious alternative is to call FillRectangle and DrawRectangle on the Graphics. I am leaving that aside because those are different drawing calls, and I do not want to argue about whether their edge pixels agree with a polygon fill and a polygon outline, especially with a pen width of 0. Staying with FillPolygon and DrawPolygon, with the same Winding mode and the same kind of five-point array, keeps the question small. It also keeps using _b, _p, _fm and _pointfs in the way the surrounding shapes do.

Another possibility is to generate the four shades of the band and the stem from one outer rectangle by a fixed inset. The numbers rule that out. The band's top edges are 587, 592, 600 and 611, so the steps are 5, 8 and 11, while its bottom edges go 649, 643, 636, 624, with steps of 6, 7 and 12. The stem's left edges step by 6, 10 and 11 and its right edges by 6, 7 and 11. A formula would either move edges or need so many exceptions that plain calls read better.

I also considered a table of rectangles walked by a loop. The order of the blocks is the layering, though, and the remarks about why a rectangle sits where it does belong beside that particular rectangle. The gray one, for example, must follow the stem to cover y 348 to 355. Ten explicit calls, each at its present position, keep that order visible and leave those remarks where a reader looks for them.

For color, an integer gray level is enough. Every one of the ten fills has equal red, green and blue with full alpha: 0 for the backing, 127, 178, 229 and 255 for the two sets of shades, and 127 for the front rectangle. The outline is opaque black in all of them, so PaintBox fixes that itself. The width has to remain a parameter, because the backing and the front rectangle use 2 while the shades use 0.

Point order deserves a check, since the ten blocks do not all begin at the same corner. The backing goes (197,52), (845,52), (845,376), (197,376), (197,52), which is top-left first. PaintBox lists its corners in that very order, so for 197, 52, 845, 376 it builds exactly the array used today, and the gray front rectangle comes out identical in the same way. Those are the two with the wide outline, where corner joins matter most.

The band and the stem start elsewhere. The outer stem strip is now (534,348), (534,568), (471,568), (471,348), (534,348); PaintBox called with 471, 348, 534, 568 gives (471,348), (534,348), (534,568), (471,568), (471,348). These are the same four corners in the same clockwise direction, only begun one corner earlier. The band begins at its bottom-right corner and likewise runs clockwise. The closed outline and the filled area are therefore the same, and at width 0 there is no thick join for the starting corner to influence.

The repeated fifth point is redundant, as the present remark about it says, since both polygon calls close the shape. I keep it anyway, because dropping it would be a second, separate change to what is handed to the drawing calls. The remark about it, and the one about filling before outlining, apply to every rectangle equally, so both belong in PaintBox rather than beside the first one.

The fields still have to be loaded every time. PaintBox assigns the brush color, pen color, pen width, fill mode and point array on each call, so a rectangle depends on nothing left by an earlier shape, and whatever follows it finds the same kind of state as now. The file's opening description and the summary on Paint both say that blocks reload these fields before drawing; they should mention that rectangles do so through PaintBox. The lines that begin with //! stay as headings for their blocks, in step with the other shapes. They are comments, so moving an edge still means bringing that one line up to date as well.

The other shapes stay as they are. The diagonal strip that starts at (496,351) is an irregular path, and the heavy strokes after the stem are open lines, so neither fits a method that takes four edges. The one new risk is that four float parameters in a row can be passed in the wrong order. Left, top, right, bottom follows the usual reading, and a mistake there gives a grossly misplaced rectangle rather than a subtle slope.

A useful test paints onto a 999 by 677 bitmap and compares it pixel for pixel with the picture produced before the rewrite. A few direct samples would make a failure easier to read: (835,200) should be black backing, (300,60) gray 127 from the front rectangle, (100,617) white in the middle of the band with (100,605) at 229 and (100,596) at 178, and (504,450) white in the middle of the stem with (474,450) at 127. Together they pin the gray levels, the edges and the layering. Since PaintBox is private and Paint keeps its signature, callers have nothing to adapt.

@@ -3,7 +3,8 @@
  * it, whose point meets a vertical stem that runs down into a flanged base sitting on a long
  * horizontal band. Paint works through the shapes in a set order. Each time, it reloads the brush
  * _b, pen _p, fill mode _fm and point array _pointfs held by SVG, then either fills and outlines a
- * shape or just strokes lines. Later shapes paint over earlier ones, so the order of the blocks is
+ * shape or just strokes lines. Plain rectangles do this through PaintBox, which takes their gray
+ * level and edges. Later shapes paint over earlier ones, so the order of the blocks is
  * the layering. The constructor records a 999 by 677 drawing size and copies it into the display
  * size, and PaintAlter and PaintSpecial draw nothing.
  */
@@ -16,87 +17,30 @@
     {
         /// <summary>
         /// Every block sets the brush color, pen color and width, fill mode and point array before
-        /// it draws, so no block depends on what the previous one left. Moving a block still
+        /// it draws, either itself or through PaintBox, so no block depends on what the previous
+        /// one left. Moving a block still
         /// changes what it covers or is covered by.
         /// </summary>
         public override void Paint(Graphics g)
         {
             //! (197,52)-(845,52)-(845,376)-(197,376)-(197,52)
-            _b.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
             // Width 2 gives this outline a heavy stroke. The shaded bands below use width 0, which
             // GDI+ draws as a one-pixel line whatever the transform.
-            _p.Width = 2.0f;
-            _fm = FillMode.Winding;
-            // The fifth point repeats the first. FillPolygon and DrawPolygon close the shape
-            // themselves, so the repeat only adds a zero-length final edge.
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(197.00f, 52.00f);
-            _pointfs[1] = new PointF(845.00f, 52.00f);
-            _pointfs[2] = new PointF(845.00f, 376.00f);
-            _pointfs[3] = new PointF(197.00f, 376.00f);
-            _pointfs[4] = new PointF(197.00f, 52.00f);
             // This rectangle is drawn first so the gray rectangle later covers most of it. The
             // gray one spans x 176–824 and y 29–355, against 197–845 and 52–376 here, so a
             // 21-pixel black strip stays visible to the right (824–845) and below (355–376).
-            g.FillPolygon(_b, _pointfs, _fm);
-            // Filling before outlining keeps the outline on top of the fill's edge.
-            g.DrawPolygon(_p, _pointfs);
+            PaintBox(g, 0, 2.0f, 197.00f, 52.00f, 845.00f, 376.00f);
             //! (970,649)-(28,649)-(28,587)-(970,587)-(970,649)
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
             // Four bands share x 28–970 and shrink toward the middle: 587–649 gray 127, 592–643
             // gray 178, 600–636 gray 229, 611–624 white. Each band is painted over the previous
             // one, so the band shades from darker edges to a white centre.
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0.0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(970.00f, 649.00f);
-            _pointfs[1] = new PointF(28.00f, 649.00f);
-            _pointfs[2] = new PointF(28.00f, 587.00f);
-            _pointfs[3] = new PointF(970.00f, 587.00f);
-            _pointfs[4] = new PointF(970.00f, 649.00f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintBox(g, 127, 0.0f, 28.00f, 587.00f, 970.00f, 649.00f);
             //! (970,643)-(28,643)-(28,592)-(970,592)-(970,643)
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0.0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(970.00f, 643.00f);
-            _pointfs[1] = new PointF(28.00f, 643.00f);
-            _pointfs[2] = new PointF(28.00f, 592.00f);
-            _pointfs[3] = new PointF(970.00f, 592.00f);
-            _pointfs[4] = new PointF(970.00f, 643.00f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintBox(g, 178, 0.0f, 28.00f, 592.00f, 970.00f, 643.00f);
             //! (970,636)-(28,636)-(28,600)-(970,600)-(970,636)
-            _b.Color = Color.FromArgb(255, 229, 229, 229);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0.0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(970.00f, 636.00f);
-            _pointfs[1] = new PointF(28.00f, 636.00f);
-            _pointfs[2] = new PointF(28.00f, 600.00f);
-            _pointfs[3] = new PointF(970.00f, 600.00f);
-            _pointfs[4] = new PointF(970.00f, 636.00f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintBox(g, 229, 0.0f, 28.00f, 600.00f, 970.00f, 636.00f);
             //! (970,624)-(28,624)-(28,611)-(970,611)-(970,624)
-            _b.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0.0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(970.00f, 624.00f);
-            _pointfs[1] = new PointF(28.00f, 624.00f);
-            _pointfs[2] = new PointF(28.00f, 611.00f);
-            _pointfs[3] = new PointF(970.00f, 611.00f);
-            _pointfs[4] = new PointF(970.00f, 624.00f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintBox(g, 255, 0.0f, 28.00f, 611.00f, 970.00f, 624.00f);
             //! (0,255,255,255),(970,587)-(28,587)
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -228,60 +172,16 @@
             _pointfs[1] = new PointF(439.00f, 649.00f);
             g.DrawLines(_p, _pointfs);
             //! (534,348)-(534,568)-(471,568)-(471,348)-(534,348)
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
             // The stem runs from y 348 to 568 at x 471–534 and is shaded in four nested strips
             // like the base. It is drawn after the base, so its lower end, y 522 to 568, covers
             // the top of the neck.
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0.0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(534.00f, 348.00f);
-            _pointfs[1] = new PointF(534.00f, 568.00f);
-            _pointfs[2] = new PointF(471.00f, 568.00f);
-            _pointfs[3] = new PointF(471.00f, 348.00f);
-            _pointfs[4] = new PointF(534.00f, 348.00f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintBox(g, 127, 0.0f, 471.00f, 348.00f, 534.00f, 568.00f);
             //! (528,348)-(528,568)-(477,568)-(477,348)-(528,348)
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0.0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(528.00f, 348.00f);
-            _pointfs[1] = new PointF(528.00f, 568.00f);
-            _pointfs[2] = new PointF(477.00f, 568.00f);
-            _pointfs[3] = new PointF(477.00f, 348.00f);
-            _pointfs[4] = new PointF(528.00f, 348.00f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintBox(g, 178, 0.0f, 477.00f, 348.00f, 528.00f, 568.00f);
             //! (521,348)-(521,568)-(487,568)-(487,348)-(521,348)
-            _b.Color = Color.FromArgb(255, 229, 229, 229);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0.0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(521.00f, 348.00f);
-            _pointfs[1] = new PointF(521.00f, 568.00f);
-            _pointfs[2] = new PointF(487.00f, 568.00f);
-            _pointfs[3] = new PointF(487.00f, 348.00f);
-            _pointfs[4] = new PointF(521.00f, 348.00f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintBox(g, 229, 0.0f, 487.00f, 348.00f, 521.00f, 568.00f);
             //! (510,348)-(510,568)-(498,568)-(498,348)-(510,348)
-            _b.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0.0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(510.00f, 348.00f);
-            _pointfs[1] = new PointF(510.00f, 568.00f);
-            _pointfs[2] = new PointF(498.00f, 568.00f);
-            _pointfs[3] = new PointF(498.00f, 348.00f);
-            _pointfs[4] = new PointF(510.00f, 348.00f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintBox(g, 255, 0.0f, 498.00f, 348.00f, 510.00f, 568.00f);
             //! (0,255,255,255),(471,348)-(471,568)
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             // Only the stem's two sides get heavy lines. Its top end is covered later by the gray
@@ -303,20 +203,9 @@
             _pointfs[1] = new PointF(534.00f, 348.00f);
             g.DrawLines(_p, _pointfs);
             //! (176,29)-(824,29)-(824,355)-(176,355)-(176,29)
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
             // The gray rectangle is drawn after the stem, so its strip from y 348 to 355 hides the
             // stem's top. Its 2-pixel outline sits over the black rectangle drawn first.
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(176.00f, 29.00f);
-            _pointfs[1] = new PointF(824.00f, 29.00f);
-            _pointfs[2] = new PointF(824.00f, 355.00f);
-            _pointfs[3] = new PointF(176.00f, 355.00f);
-            _pointfs[4] = new PointF(176.00f, 29.00f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintBox(g, 127, 2.0f, 176.00f, 29.00f, 824.00f, 355.00f);
             //! (496,351)-(503,351)-(820,34)-(813,28)-(496,344)-(503,344)-(496,351)-(500,354)-(503,351)
             _b.Color = Color.FromArgb(255, 0, 0, 0);
             // This block draws a thin black diagonal strip from the bottom centre, about
@@ -359,6 +248,29 @@
             g.ResetTransform();
         }
         /// <summary>
+        /// Fills an upright rectangle with an opaque gray (0 is black, 255 is white) and outlines
+        /// it in black with the given pen width. Like the blocks in Paint, it sets the brush, pen,
+        /// fill mode and point array itself before drawing.
+        /// </summary>
+        private void PaintBox(Graphics g, int gray, float penWidth, float left, float top, float right, float bottom)
+        {
+            _b.Color = Color.FromArgb(255, gray, gray, gray);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = penWidth;
+            _fm = FillMode.Winding;
+            // The fifth point repeats the first. FillPolygon and DrawPolygon close the shape
+            // themselves, so the repeat only adds a zero-length final edge.
+            _pointfs = new PointF[5];
+            _pointfs[0] = new PointF(left, top);
+            _pointfs[1] = new PointF(right, top);
+            _pointfs[2] = new PointF(right, bottom);
+            _pointfs[3] = new PointF(left, bottom);
+            _pointfs[4] = new PointF(left, top);
+            // Filling before outlining keeps the outline on top of the fill's edge.
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+        }
+        /// <summary>
         /// Draws nothing and leaves g unchanged.
         /// </summary>
         public override void PaintAlter(Graphics g)
